Contribution level text from elsewhere in the migration does not always match this enum's casing. "PrudentialAvc" matches neither the member nor its serialized string, and "tpElectedFurtherEmployment" differs from its member name. Callers need a supported way to turn such text into the right level whatever its casing. Unknown text must be clearly told apart from a genuine UserDefined level. Existing members and serialized strings must stay as they are.

Each member carries an EnumMember string, and that string is the form used when a level is serialized or parsed. The enum itself offers nothing for going from text back to a member, so any caller holding raw text has to pick its own matching rule. The obvious rules fail on casing. The summary above PrudentialAVC already says that the like-named PensionCsvFormat member ends in Avc, and the next member, TpElectedFurtherEmployment, has a string that starts with a lower-case t.

Take two inputs. Today "PrudentialAvc" compared exactly finds nothing, because both the member and its string end in AVC. "tpElectedFurtherEmployment" equals the declared string, but a case-sensitive Enum.Parse looks at member names and throws. With the new TryParse, both return true, giving PrudentialAVC and TpElectedFurtherEmployment. An input such as "Unknown" returns false.

Changing the strings or renaming the members would remove the mismatch at its source, but serialized data may depend on the strings and other code on the names, so both stay. Calling Enum.TryParse with ignoreCase is shorter, yet it also accepts numeric text: "5" would quietly become a level. It also ignores the EnumMember strings, which are the declared contract. I therefore compare the text with each member's EnumMember string using OrdinalIgnoreCase, falling back to the member name if an attribute is ever missing. Ordinal comparison also keeps the result independent of the machine's culture, which matters for names containing the letter i. This needs System for Enum and StringComparison, and System.Reflection for reading the attribute.

The failure case needs care. The out parameter must hold something, and UserDefined is the natural choice, but it is also a legitimate level. The boolean result is what separates the two: "UserDefined" gives true with UserDefined, while unknown text gives false with UserDefined. Null and empty text match no string and so also give false without throwing. I do not trim, so text with surrounding spaces is refused; whether any source needs trimming still has to be checked, and that is better decided where the text is read. The loop reads attributes on every call, which is probably fine for a migration and can be revisited if it turns out to matter.

The PrudentialAVC summary says text cannot pass between the two enums unchanged, which stops being true once a case-insensitive lookup exists, so it has to point there instead. The Pension model's ContributionLevelType property and the assignment of TeachersPensionEnglandAndWales to a worker group use the enum type directly and are unaffected. A test should run every member's declared string through TryParse and expect the same member back, then repeat with upper-cased text, which would also expose two strings differing only in case. Beyond that it should pin "PrudentialAvc", and the refusal of "5", null, empty and unknown text.

@@ -2,6 +2,8 @@
  * Pension contribution level types, each paired through EnumMember with the string used when it is
  * serialized or parsed; most strings equal the member name, but not all.
  */
+using System;
+using System.Reflection;
 using System.Runtime.Serialization;
 
 namespace BRAROZO.Payroll.Migration.Products.Teltatro.Enums
@@ -37,7 +39,8 @@
         [EnumMember(Value = "LgpsPartTimeBuyBack")] LgpsPartTimeBuyBack,
         /// <summary>
         /// This string ends in upper-case AVC, whereas the like-named PensionCsvFormat member ends
-        /// in Avc, so text cannot pass between the two enums unchanged.
+        /// in Avc, so text passes between the two enums only when case is ignored, as
+        /// PensionContributionLevelTypeParser.TryParse does.
         /// </summary>
         [EnumMember(Value = "PrudentialAVC")] PrudentialAVC,
         [EnumMember(Value = "tpElectedFurtherEmployment")] TpElectedFurtherEmployment,
@@ -45,4 +48,29 @@
         [EnumMember(Value = "AptisStocksSharesIsa")] AptisStocksSharesIsa,
         [EnumMember(Value = "AptisInvestmentAccount")] AptisInvestmentAccount
     }
+
+    public static class PensionContributionLevelTypeParser
+    {
+        /// <summary>
+        /// Finds the level type whose EnumMember string equals the text, ignoring case. Numeric text
+        /// is not accepted. When nothing matches, the result is false and levelType is UserDefined,
+        /// so only the result tells unknown text from a real UserDefined.
+        /// </summary>
+        public static bool TryParse(string text, out PensionContributionLevelType levelType)
+        {
+            foreach (PensionContributionLevelType candidate in Enum.GetValues(typeof(PensionContributionLevelType)))
+            {
+                var name = candidate.ToString();
+                var member = typeof(PensionContributionLevelType).GetField(name)?.GetCustomAttribute<EnumMemberAttribute>();
+                if (string.Equals(member?.Value ?? name, text, StringComparison.OrdinalIgnoreCase))
+                {
+                    levelType = candidate;
+                    return true;
+                }
+            }
+
+            levelType = PensionContributionLevelType.UserDefined;
+            return false;
+        }
+    }
 }
